The timing special move always puts the target zone in the middle of the sweep, so players can learn to tap at the same moment every time. Some modes should be able to place the zone at a random spot that still lies fully inside the sweep.

StartSimulationInternals sets hitArea.area from the timing settings and then fixes hitArea.offset to 0.5. DoTapTiming judges a tap as a hit when the absolute difference between the indicator position and ha.offset is below ha.area * 0.5. The sweep is a triangle wave eased into 0..1, so the target is always in the exact centre. Nothing about the zone's position changes between attempts. Only its width, the speed and the duration vary with the stats, so the rhythm is easy to memorise.

I want an opt-in switch on the simulation rather than a new settings evaluator. The settings expose only EvaluateDuration, EvaluateHitArea and EvaluateSpeed, and a new field there would touch saved configuration. A public bool that defaults to false keeps every existing caller as it is today. That covers the plain construction in the controller and the dual subclass, which calls base.StartSimulationInternals. Code that creates the simulation can turn it on. UnityEngine.Random is already reachable through the existing using, so no new import is needed.

The offset is the centre of the zone, measured from the left. A random value must leave half the area free on each side, otherwise part of the zone would lie beyond the sweep and be unreachable. I clamp the half-width to 0..0.5 so that an area of 1 or more collapses the range to exactly 0.5 and never inverts it. With area 0.3 the current code gives offset 0.5. With the option on it gives a value in [0.15, 0.85], and a tap at indicator 0.8 hits only if the offset lies above 0.65. With area 1.2 the option still gives 0.5, because Random.Range(0.5, 0.5) returns 0.5. The header comment claims the zone is always centred at 0.5, so it needs adjusting. The UI receives the whole HitArea through timeUI.HitArea, so it probably already draws the zone at its offset, but that still has to be checked.

A test should pin down that the default still yields 0.5 and that an enabled run keeps offset ± area/2 within 0..1 for small, zero and oversized areas. The dual subclass keeps its secondary zone untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a tap-timing special move: an eased indicator sweeps back and forth between 0 and 1, and a
- * tap while it is inside the hit area centred at 0.5 sets success. StartSimulationInternals fills
+ * tap while it is inside the hit area sets success. The hit area is centred at 0.5, or at a random
+ * offset that keeps it inside 0..1 when randomizeHitAreaOffset is set. StartSimulationInternals fills
  * the duration, hit area width and speed from the settings and stats. DoEvent then plays the
  * special move sound and runs the start event, the timing loop and the end event in order on
  * simController. It stops the sound before the end event.
@@ -13,6 +14,10 @@
 {
   protected TimeControllerUI timeUI;
   
+  // When true, StartSimulationInternals places the hit area at a random offset instead of the
+  // centre, far enough from the edges that the whole area stays inside 0..1.
+  public bool randomizeHitAreaOffset = false;
+  
   protected HitArea hitArea;
   protected float speed;
   protected bool acceptTap;
@@ -23,7 +28,16 @@
     durationTime = settings.Timing.EvaluateDuration(bullStats, riderStats);
     hitArea.area = settings.Timing.EvaluateHitArea(bullStats, riderStats);
     // Offset = position of the middle of the target zone
-    hitArea.offset = 0.5f;
+    if (randomizeHitAreaOffset)
+    {
+      // An area of 1 or more leaves no room to move, so the zone stays at 0.5.
+      var halfArea = Mathf.Clamp(hitArea.area * 0.5f, 0f, 0.5f);
+      hitArea.offset = Random.Range(halfArea, 1f - halfArea);
+    }
+    else
+    {
+      hitArea.offset = 0.5f;
+    }
     speed = settings.Timing.EvaluateSpeed(bullStats, riderStats);
     tapped = false;
 
